The attribute tests leave some behaviour of Element.CreateAttribute unpinned. Nothing checks that an attribute added in a later call, with no order, goes after the ones already there. Nothing covers linking an existing attribute to a class through an update. The failure test checks which rows were saved, but not which items the reply reports as successes. The order test also spells out its "name:order" projection inline. I want these cases covered and the position checks easier to write, so that changes to ordering or to type handling on update show up as test failures.

Today the file has four tests. One checks that created attributes read back through Element.Get. One checks that bad items fail on their own. One checks that an explicit order inserts and renumbers. One checks that an update touches only the keys it is given. Between them they leave some obvious gaps, and each gap is a place where a regression in the command could slip through.

The first gap is ordering across calls. The explicit-order test creates x, y and z in one call. It then sends a second call where every item carries an order. Its comment explains that attributes without an explicit order keep their relative order and are renumbered after the placed ones. No test covers the plainest case: a later call that adds an attribute with no order at all. If the command numbered new attributes from zero within each call, or placed them first, no current test would notice. I want a test that creates x and y, then adds z in a second call, and expects "x:0", "y:1", "z:2". Under the current behaviour, as the existing comments describe it, z should follow the two existing attributes and leave their positions alone.

The second gap is the type link on update. The create test shows that giving typeElementID without a type yields the referenced class's name, "B". The update test shows that typeElementID 0 drops the link. No test goes the other way and links an existing attribute to a class through an update. I want a test that creates x with type "int" and alias "al", then updates only typeElementID to b. It should expect name "x", type "B", typeElementID b and alias "al". This also confirms again that keys left out of an update stay as they were. The existing test confirms that only for alias and only alongside a rename. Here the update carries nothing but the id and the type element, so the name too must survive. Like the existing update test, it also checks that addIn.Create returns x, the attribute's own id, for an update.

The third gap is in EachBadAttributeFailsOnItsOwn. It asserts the three error texts, and it asserts that only "ok" ends up in the read-back attributes. It never looks at the success list in the reply. A command that saved "ok" but reported it wrongly, or reported a failed item as a success, would pass. The create test already reads success names with reply["results"]["success"].AsArray().Select(s => (string)s["name"]). So asserting that this gives exactly { "ok" } uses a shape the file already depends on. This sharpens the test and loosens nothing.

For the position checks I could keep repeating the inline Select that builds "name:order" strings. Both the existing order test and the new append test need that projection, and the order test would gain a second use of it once it checks the state before reordering. So I prefer a small private helper, Orders, next to Attributes. It returns the strings as an array in the order Element.Get lists them. It builds on Attributes, so it inherits the comment's assumption that Element.Get lists attributes by their order. A separate helper that sorted by the order field would hide exactly the kind of listing bug these tests should catch, so I don't want one.

With the helper in place, the explicit-order test gets an extra check before its second call. After creating x, y and z it asserts "x:0", "y:1", "z:2". That pins the starting point that the comment about renumbering relies on. Today the test only sees the final "w:0", "z:1", "x:2", "y:3". A wrong starting numbering could in principle still reach that final list. The final assertion stays the same list; only the way the actual values are produced moves into the helper. The local JsonArray attributes in that test is no longer needed.

Two examples make this concrete. For the append test, the first call with x and y should give Orders = { "x:0", "y:1" }. The second call with only z should give { "x:0", "y:1", "z:2" }. A command that restarted numbering per call would instead give z order 0, and the test would fail with a clear "z:0" in the actual array. For the type-link update, the read-back before the update is ("x", "int", no typeElementID, "al"). After the update it should be ("x", "B", b, "al"). If the update ignored typeElementID, the type would still read "int" and the typeElementID cast would fail on a missing value.

For edge cases, the new type-link test casts typeElementID with (int), not (int?). That is deliberate: the link must be present, and a missing value should fail loudly. It is the mirror of the update test, which uses (int?) to expect null. The append test uses Classes only for a and ignores b, as the order test does. The new tests follow the file's conventions: `using var addIn`, JSON built with doubled braces in interpolated strings, addIn.Send when the reply does not matter, and addIn.Create when the id is the point.

No imports change. Select, ToArray and Single come from System.Linq, which the file already uses. JsonNode and JsonArray are already imported. Nothing outside the file calls these test helpers, and the new helper is private. Each new test states its expectation in a short comment, the way the existing tests explain theirs.

@@ -34,6 +34,14 @@
             return addIn.Json("Element.Get", $"{{\"elementIDs\":[{elementId}]}}")["elements"][0]["attributes"].AsArray();
         }
 
+        /// <summary>
+        /// Each attribute of the element as "name:order", in the order Element.Get lists them.
+        /// </summary>
+        private static string[] Orders(AddIn addIn, int elementId)
+        {
+            return Attributes(addIn, elementId).Select(x => $"{(string)x["name"]}:{(int)x["order"]}").ToArray();
+        }
+
         [Fact]
         public void CreateAttributeAddsAttributesThatGetReadsBack()
         {
@@ -63,6 +71,8 @@
             // it.
             JsonNode reply = addIn.Json("Element.CreateAttribute", $"{{\"elementID\":{a},\"attributeInfo\":[{{\"type\":\"int\"}},{{\"attributeID\":999,\"name\":\"u\"}},{{\"name\":\"w\",\"typeElementID\":999}},{{\"name\":\"ok\"}}]}}");
             Assert.Equal(new[] { "Invalid attributeID is specified.", "Invalid attributeID is specified.", "Invalid elementID is specified." }, reply["results"]["failure"].AsArray().Select(f => (string)f["error"]));
+            // The reply reports only "ok" as a success, not any of the failed items.
+            Assert.Equal(new[] { "ok" }, reply["results"]["success"].AsArray().Select(s => (string)s["name"]));
             Assert.Equal("ok", (string)Attributes(addIn, a).Single()["name"]);
         }
 
@@ -73,13 +83,26 @@
             var (a, _) = Classes(addIn);
             JsonNode created = addIn.Json("Element.CreateAttribute", $"{{\"elementID\":{a},\"attributeInfo\":[{{\"name\":\"x\"}},{{\"name\":\"y\"}},{{\"name\":\"z\"}}]}}");
             int z = (int)created["results"]["success"][2]["id"];
+            Assert.Equal(new[] { "x:0", "y:1", "z:2" }, Orders(addIn, a));
 
             // w is new and asks for order 0, and existing z is moved to order 1. The expected list
             // w:0, z:1, x:2, y:3 shows the attributes without an explicit order keeping their
             // relative order and being renumbered after the placed ones.
             addIn.Send("Element.CreateAttribute", $"{{\"elementID\":{a},\"attributeInfo\":[{{\"name\":\"w\",\"order\":0}},{{\"attributeID\":{z},\"order\":1}}]}}");
-            JsonArray attributes = Attributes(addIn, a);
-            Assert.Equal(new[] { "w:0", "z:1", "x:2", "y:3" }, attributes.Select(x => $"{(string)x["name"]}:{(int)x["order"]}"));
+            Assert.Equal(new[] { "w:0", "z:1", "x:2", "y:3" }, Orders(addIn, a));
+        }
+
+        [Fact]
+        public void AnAttributeAddedLaterWithoutAnOrderGoesAfterTheExistingOnes()
+        {
+            using var addIn = new AddIn();
+            var (a, _) = Classes(addIn);
+            addIn.Send("Element.CreateAttribute", $"{{\"elementID\":{a},\"attributeInfo\":[{{\"name\":\"x\"}},{{\"name\":\"y\"}}]}}");
+            Assert.Equal(new[] { "x:0", "y:1" }, Orders(addIn, a));
+
+            // A second call with no order places z after x and y and leaves their positions alone.
+            addIn.Send("Element.CreateAttribute", $"{{\"elementID\":{a},\"attributeInfo\":[{{\"name\":\"z\"}}]}}");
+            Assert.Equal(new[] { "x:0", "y:1", "z:2" }, Orders(addIn, a));
         }
 
         [Fact]
@@ -97,5 +120,19 @@
             JsonNode attribute = Attributes(addIn, a).Single();
             Assert.Equal(("x2", "bool", null, "al", "v2"), ((string)attribute["name"], (string)attribute["type"], (int?)attribute["typeElementID"], (string)attribute["alias"], (string)attribute["taggedValues"]["t"]["value"]));
         }
+
+        [Fact]
+        public void UpdateWithATypeElementTakesTheTypeNameFromThatClass()
+        {
+            using var addIn = new AddIn();
+            var (a, b) = Classes(addIn);
+            int x = addIn.Create("Element.CreateAttribute", $"{{\"elementID\":{a},\"attributeInfo\":[{{\"name\":\"x\",\"type\":\"int\",\"alias\":\"al\"}}]}}");
+
+            // Linking the existing attribute to B gives it type "B", as on create. The name and the
+            // alias, which the update leaves out, stay as they were.
+            Assert.Equal(x, addIn.Create("Element.CreateAttribute", $"{{\"elementID\":{a},\"attributeInfo\":[{{\"attributeID\":{x},\"typeElementID\":{b}}}]}}"));
+            JsonNode attribute = Attributes(addIn, a).Single();
+            Assert.Equal(("x", "B", b, "al"), ((string)attribute["name"], (string)attribute["type"], (int)attribute["typeElementID"], (string)attribute["alias"]));
+        }
     }
 }
